The home-screen tests only check the happy paths: a half-filled gauge, exactly full gauges, logins from the past and a day rated earlier the same day at bedtime. None of the boundaries around them are pinned down. An empty or exactly full gauge, a relation one point short of a reward, a saved login that lies in the future after the device clock was set back, a phone held upright rather than face down, and a day rating that is stale or fresh outside bedtime could all break without any test failing. These edge cases need tests.

The tests in this class drive the home screen through the shared helpers of HomeScreenTest: User seeds the save, Home or Restart opens the screen, Player.Run advances time, and Says, Choose, Tap and Part read or drive what she says and which parts are shown. Each existing case checks one value in the middle of a range or one exact threshold. Nothing checks what happens on the other side of those thresholds, and that is where gauge and date code usually goes wrong.

I start with the gauge. The first fact shows that a relation of 5 at level 0 gives anchorMax.y 0.5, and the comment says level 0's full gauge is 10. Only that midpoint is checked. A division that is off by one, or a clamp written the wrong way round, would still give 0.5 at 5 but not 0 at 0 or 1 at 10. I want a theory over (0, 0f), (5, 0.5f) and (10, 1f) that opens home with that relation and reads the same anchorMax.y the first test reads. I keep the first test exactly as it is, because it also checks the greetings, and the theory repeats the 5 case only so that the three points sit side by side.

In the same theory I also check that filling the gauge does not change NowRelationLevel. The evolution test shows that the level moves only after RelationManager.OnStartEvolution runs. With a relation of 10 and nothing else done, the level should still be 0. That guards against the gauge code evolving her as a side effect of drawing itself.

The greeting tests all put LastLoginTime in the past: one day back in the first fact, and 3, 7 and 30 days in the theory. A saved login in the future is a real possibility. If the user sets the clock back, the save holds a time later than DateTimeEx.Now. If the days-away count comes from subtracting dates, the count goes negative, and a comparison like "at least 3" or "at least 30" could still misbehave depending on how it is written. A sign error could even greet the user as if a month had passed. The sensible outcome is to treat such a visit as the same day. Restart then shows "また来てくれたんだね", as it does for the second visit in the first test. After Player.Run(4), none of the three days-away lines from the theory appears, and LastLoginTime is overwritten with DateTimeEx.Now, so the bad value does not stick. For the last check I use Assert.DoesNotContain against the same three strings, which mirrors the Assert.Contains(Says, new[] {...}) call the file already uses.

Two examples make this concrete. With LastLoginTime at today minus 3 days and the clock at 8:00, the theory already expects "久しぶりだね。元気にしてた？". With LastLoginTime at today plus 1 day, the new test expects the same-day line after Restart and a saved login equal to DateTimeEx.Now. A version that counts negative days as a long absence fails on the first check.

The rewards come next. The evolution test shows that 30 fills level 1's gauge and pays 100 coins and 1 ticket. The level-eleven test shows that past level 11, every 780 pays 500 coins and empties the gauge. Both use the exact threshold. What is missing is the value one below it. At level 1 with a relation of 29, no RewardDialog should be shown, both coin and ticket counts should be 0, and the relation should stay at 29 instead of being emptied. I seed NowRelationLevel and RelationLevel to 1 the same way the level-eleven test seeds them to 10, so the case does not depend on playing the evolution first.

Past level eleven I do the same with 779. The seed mirrors the existing test: both levels set, GetRelationLevelBonus[10] marked taken so level 10's bonus counts as already given, then Relation 779. At 779 there is no dialog, there are no coins, and Relation stays 779. The case then goes one step further. It sets Relation to 780, goes through Load("Calendar") and Home() as the loop does, and expects the dialog, 500 coins and an empty gauge. The 779 check proves nothing on its own if level 11 somehow never pays. Pairing it with 780 shows the boundary sits exactly between them.

I do not test relations above the threshold, such as 800 or 1560. The existing lines do not show whether the surplus carries over or whether a double threshold pays twice. Any value I asserted there would be a guess, not a pinned edge.

The face-down check in the sleep test sets gravity to z +1, expects NoDisplay within 0.1 s, then sets z −1 and expects Normal. It never shows that other orientations leave the display alone. A check that only compares the gravity's length, or one that treats z ≥ 0 as face down, would also switch off a phone held upright, with gravity (0, −1, 0). Before the face-down step, I set that upright gravity, run 0.1 s and expect the mode to stay Normal. The comment above the face-down lines then describes both steps, so it stays true.

The day rating has two untested sides. The sleep test starts from a save with no rating and gets 20 points for "よかった". The bedtime test starts from a rating made at 9:00 the same day and checks at 23:30, where she asks nothing. Nothing checks that a stale rating lets her ask again. I add a case with SleepBonusTime two days back. It follows the same path as the sleep test: press the bar, "もう寝る？", choose "寝る", then expect "今日一日、どうだった？". Choosing "よかった" should again give 20 points and stamp SleepBonusTime with DateTimeEx.Now. A check that compares only the time of day, or that never clears an old stamp, would skip the question here.

The other side is a fresh rating outside bedtime. The existing bedtime test mixes two conditions: it is 23:30, where the bar asks nothing anyway, and the rating is within a day. So it cannot tell whether the within-a-day rule works on its own. I add a case at the default clock, which the sleep test shows still asks "もう寝る？", with SleepBonusTime one hour back. After choosing "寝る", she must not say "今日一日、どうだった？", HighTouchBonus stays 0, and SleepBonusTime keeps its old value of DateTimeEx.Now minus one hour. That last check makes sure that skipping the question does not quietly refresh the stamp.

I considered widening the days-away theory with a row for 1 or 2 days. The file does not show which greeting those get at 8:00, and the first test's "こんにちは、ユウ" depends on the time of day. A row there would assert an invented line rather than a boundary the code already defines, so I leave it out.

None of the existing assertions change. Every new case uses only helpers this class already calls the same way: User, Home, Restart, Load, Part, Player.Run, Choose, Says, Scene and Save. The one new call, Assert.DoesNotContain, comes from xUnit, which the file already imports. Input.gyro.gravity is assigned exactly as the sleep test assigns it, so the upright check needs no new setup either.

@@ -24,6 +24,20 @@
 		Restart();
 		// A second visit the same day only says hello again.
 		Assert.Equal("また来てくれたんだね", Says);
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(5, 0.5f)]
+	[InlineData(10, 1f)]
+	public void TheGaugeFillsByTheShareOfTheLevelsFullRelationFromEmptyToFull(int relation, float fill)
+	{
+		// Level 0's full gauge is 10. An empty relation leaves anchorMax.y at 0, a full one at 1.
+		User(s => s.CharacterData.Relation = relation);
+		Home();
+		Assert.Equal(fill, Part<RelationManager>().GetTopWorldPositionObj.GetComponent<RectTransform>().anchorMax.y);
+		// Filling the gauge alone does not evolve her.
+		Assert.Equal(0, Save.CharacterData.NowRelationLevel);
 	}
 
 	[Theory]
@@ -38,6 +52,20 @@
 		Restart();
 		Player.Run(4);
 		Assert.Equal(greeting, Says);
+	}
+
+	[Fact]
+	public void ALastLoginInTheFutureIsTreatedAsTodayAndSavedBackToNow()
+	{
+		// The device clock was set back, so the saved login lies a day ahead. That must not
+		// count as days away, and the visit saves today's login over it.
+		User(s => s.UserData.LastLoginTime = DateTimeEx.Now.AddDays(1));
+		Restart();
+		Assert.Equal("Game", Scene);
+		Assert.Equal("また来てくれたんだね", Says);
+		Player.Run(4);
+		Assert.DoesNotContain(Says, new[] { "久しぶりだね。元気にしてた？", "一週間ぶりだね。さみしかったよ", "ずっと待ってたんだよ、ユウ" });
+		Assert.Equal(DateTimeEx.Now, Save.UserData.LastLoginTime);
 	}
 
 	[Fact]
@@ -77,6 +105,19 @@
 		// The level's reward is given only once, so coins stay at 100.
 		Assert.False(Part<RewardDialog>().IsShow());
 		Assert.Equal(100, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Coin));
+	}
+
+	[Fact]
+	public void ARelationOneShortOfTheLevelsFullGaugeGivesNoReward()
+	{
+		// 30 fills level 1's gauge, so 29 leaves it one short: no dialog, no coins or tickets,
+		// and the relation is kept.
+		User(s => { s.CharacterData.NowRelationLevel = s.CharacterData.RelationLevel = 1; s.CharacterData.Relation = 29; });
+		Home();
+		Assert.False(Part<RewardDialog>().IsShow());
+		Assert.Equal(0, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Coin));
+		Assert.Equal(0, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Ticket));
+		Assert.Equal(29, Save.CharacterData.Relation);
 	}
 
 	[Fact]
@@ -109,6 +150,26 @@
 		}
 	}
 
+	[Fact]
+	public void PastLevelElevenARelationOneShortOf780PaysNothing()
+	{
+		User(s => { s.CharacterData.NowRelationLevel = s.CharacterData.RelationLevel = 11; s.CharacterData.GetRelationLevelBonus[10] = true; s.CharacterData.Relation = 779; });
+		Home();
+		// 779 is one short of the 780 that pays past level 11, so the gauge is kept and no
+		// coins come.
+		Assert.False(Part<RewardDialog>().IsShow());
+		Assert.Equal(0, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Coin));
+		Assert.Equal(779, Save.CharacterData.Relation);
+
+		// One more point reaches 780 and pays the 500 coins.
+		Save.CharacterData.Relation = 780;
+		Load("Calendar");
+		Home();
+		Assert.True(Part<RewardDialog>().IsShow());
+		Assert.Equal(500, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Coin));
+		Assert.Equal(0, Save.CharacterData.Relation);
+	}
+
 	static bool Playing(SoundInfo.BgmTag.Tag tag)
 	{
 		var sound = SingletonMono<SoundSystem>.Instance;
@@ -142,7 +203,11 @@
 		Assert.True(Playing(SoundInfo.BgmTag.Tag.Good_night_see_you_tomorrow));
 		Assert.True(Get<Animator>(Part<BG>(), "animator").GetBool("Night"));
 
-		// Face down (z +1) turns the display off within 0.1 s. Face up again turns it back on.
+		// Held upright (y -1) the display stays on. Face down (z +1) turns it off within 0.1 s.
+		// Face up again turns it back on.
+		Input.gyro.gravity = new Vector3(0f, -1f, 0f);
+		Player.Run(0.1f);
+		Assert.Equal(ProcessModeSystem.Mode.Normal, SingletonMono<ProcessModeSystem>.Instance.NowMode);
 		Input.gyro.gravity = new Vector3(0f, 0f, 1f);
 		Player.Run(0.1f);
 		Assert.Equal(ProcessModeSystem.Mode.NoDisplay, SingletonMono<ProcessModeSystem>.Instance.NowMode);
@@ -155,6 +220,26 @@
 	}
 
 	[Fact]
+	public void ADayRatedMoreThanADayAgoIsAskedAgain()
+	{
+		// The last rating is two days old, so going to sleep asks about the day again and
+		// rating it gives the points once more.
+		User(s => s.UserData.SleepBonusTime = DateTimeEx.Now.AddDays(-2));
+		Home();
+		Player.Run(4);
+
+		Part<AlarmBar>().OnPress();
+		Assert.Equal("もう寝る？", Says);
+		Player.Run(2);
+		Choose("寝る");
+		Assert.Equal("今日一日、どうだった？", Says);
+		Player.Run(2);
+		Choose("よかった");
+		Assert.Equal(20, Save.UserData.HighTouchBonus);
+		Assert.Equal(DateTimeEx.Now, Save.UserData.SleepBonusTime);
+	}
+
+	[Fact]
 	public void AtBedtimeTheBarAsksNothingAndADayRatedWithinADayIsNotAskedAgain()
 	{
 		// The day was rated at 9:00 today. At 23:30 that is within a day, so she does not ask
@@ -171,4 +256,22 @@
 		Assert.Equal(0, Save.UserData.HighTouchBonus);
 		Assert.Equal(GameScene.State.WaitAlarm, Part<GameScene>().GetState);
 	}
+
+	[Fact]
+	public void OutsideBedtimeADayRatedWithinADayIsNotAskedAgain()
+	{
+		// The day was rated an hour ago. Going to sleep still asks whether to sleep, but not
+		// how the day was, no points come and the old rating time is kept.
+		User(s => s.UserData.SleepBonusTime = DateTimeEx.Now.AddHours(-1));
+		Home();
+		Player.Run(4);
+
+		Part<AlarmBar>().OnPress();
+		Assert.Equal("もう寝る？", Says);
+		Player.Run(2);
+		Choose("寝る");
+		Assert.NotEqual("今日一日、どうだった？", Says);
+		Assert.Equal(0, Save.UserData.HighTouchBonus);
+		Assert.Equal(DateTimeEx.Now.AddHours(-1), Save.UserData.SleepBonusTime);
+	}
 }
